Every caller that builds an order header by hand has to remember two things on its own. It must create the line collection before adding the first line, because it starts as null. It must also point each line back at its header. The order's moment is kept as a date and a separate time, so anyone who needs one point in time has to stitch them together again. The header should take care of attaching and detaching its own lines and of joining or splitting its date and time, without changing what it serialises.

The header class is a plain property bag. Siparis_ID is its only non-nullable value, and SiparisDetays is a virtual ICollection<SiparisDetayDto> with no initialiser. Its own summary warns that the collection is null on a new instance, that a collection has to be assigned before lines are added, and that nothing here sets each line's Siparis to this header. The class header comment repeats that this type starts its line collection as null. So every place that builds an order by hand has to do two things in the right order: create a list, then add the line and set the line's Siparis.

The other half of the need is the date and time. TARIH is a DateTime? and SAAT is a TimeSpan?, and the comment on TARIH says either can be missing on its own. Any code that wants the moment of the order has to combine them. Any code that has a single DateTime has to split it into its date and time-of-day parts. Nothing in the class does either, so each caller writes its own version and may get the details wrong. One example is keeping the time part of TARIH while also adding SAAT.

I want the header to own both jobs, and I want to do it with methods rather than properties. The class is clearly serialised: the program builds requests whose SiparisDto.TARIH is set and round-trips them through JSON, and a test checks that TARIH survives the trip. A computed get-only property such as a combined timestamp would show up in the serialised output and change the shape that the other side reads. Methods are ignored by the usual JSON serialisers, so the wire format stays exactly as it is.

The obvious alternative is to initialise SiparisDetays to a new list in the property declaration, as the insert DTO apparently does for its own members. I am not doing that. The class comment deliberately contrasts this type with SiparisSiparisDetayInsertDto on exactly that point. A non-null default would also change what a fresh header serialises to: an empty array instead of null, which a consumer may treat differently. Instead, the collection is created lazily on the first line that is attached through the header. Code that never attaches a line still sees null, and code that assigns its own collection keeps working. A test does exactly that. It builds a header with SiparisDetays = new List<SiparisDetayDto>() and then calls SiparisDetays.Add directly, and both lines still compile and behave as today.

AddDetay takes one SiparisDetayDto. It throws ArgumentNullException for a null line, because a null entry in the line collection is never meaningful. It creates a List<SiparisDetayDto> if SiparisDetays is still null and sets detay.Siparis to this header. It adds the line only if the collection does not already contain it. That Contains check relies on whatever equality SiparisDetayDto has, which is probably plain reference equality since it looks like another property bag. Calling AddDetay twice with the same instance therefore leaves one entry and one back-reference. A line that came from another header is re-pointed at this one. I do not try to remove it from the other header's collection, because that would mean reaching into another object's state on the caller's behalf.

AddDetays is a thin loop over AddDetay for callers that already hold a sequence of lines. If someone passes the header's own SiparisDetays to it, every line is already contained, so no Add happens during the enumeration. The list is not modified while it is being iterated; only each line's Siparis is set again to the same header.

RemoveDetay is the counterpart. It returns false when the line is null or the collection was never created, instead of throwing. Removing something from nothing is simply "not removed", and bool fits the ICollection.Remove convention the collection already follows. When the removal succeeds and the line's Siparis still points at this header, it clears that back-reference to null. If the line had meanwhile been attached to a different header, that reference is left alone.

For the date and time, GetIslemZamani returns null when TARIH is null, whatever SAAT holds, because a time without a date is not a moment. When TARIH is set and SAAT is null, it returns TARIH unchanged, including any time part TARIH may already carry, since there is nothing better to use. When both are set, it returns TARIH.Value.Date plus SAAT.Value, so a stray time in TARIH is not counted twice. SetIslemZamani takes a DateTime? and writes its Date into TARIH and its TimeOfDay into SAAT. Passing null clears both. Date preserves the DateTime's Kind, so a UTC value stays UTC after the split.

Two concrete cases show the effect. With TARIH set to 13 December 2026 at midnight and SAAT left null, as the program and the JSON test set it, the present class gives a caller nothing but the two raw properties. GetIslemZamani returns 13 December 2026 00:00, and the serialised JSON is identical to today's because no property was added. With TARIH at 13 December 2026 09:00 and SAAT at 14:30, a naive caller that adds SAAT to TARIH gets 23:30. The new method gives 13 December 2026 14:30. Calling SetIslemZamani with 13 December 2026 14:30 stores TARIH as 13 December 2026 00:00 and SAAT as 14:30, and GetIslemZamani then returns the original value.

One edge worth noting: SAAT is a raw TimeSpan, so it can in principle hold a negative value or more than a day. Adding it to the date rolls over into the neighbouring day rather than failing. That matches what DateTime addition does anywhere else, so I do not add range checks that would throw on data that already exists.

Several comments now need mending because they would become false. The SiparisDetays summary says nothing here sets each line's Siparis. That stays true for direct assignment and direct Add, but AddDetay now does it, so the summary should describe both routes. The class header comment gets a sentence saying the collection is still null at first and is created on the first attached line. The TARIH summary should point at the combining and splitting methods, and SAAT gets its own short summary saying it is the time-of-day half. The INDIRIM/TOPLAM and kur comments remain accurate, since none of this recomputes totals or converts amounts.

Tests should pin down several things. On a fresh header, AddDetay creates the collection, the line's Siparis is the header, and the count is one. Adding the same line twice still gives a count of one. RemoveDetay on a fresh header returns false and leaves SiparisDetays null. Removing an attached line returns true and nulls its Siparis. For the time methods, tests should cover the null and partial cases above, the TARIH-with-time case, and a split followed by a combine that returns the original value. Finally, the existing JSON round trip should still produce the same output for a header whose lines were never touched.

@@ -3,7 +3,8 @@
  * SiparisDetays, each of which can point back through SiparisDetayDto.Siparis. Amounts are spread
  * over parallel pairs such as NETBORC/NETALACAK, TLBORC/TLALACAK, DOVIZBORC/DOVIZALACAK and
  * Borc/Alacak, all stored as given rather than derived. Unlike SiparisSiparisDetayInsertDto, this
- * type starts its line collection as null.
+ * type starts its line collection as null; AddDetay creates it on the first attached line and points
+ * that line back at this header.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         public string ISLEMTIPI {  get; set; }
         /// <summary>
         /// TARIH and SAAT are separate nullable parts, a DateTime and a TimeSpan, so either can be
-        /// missing on its own.
+        /// missing on its own. GetIslemZamani joins them into one value and SetIslemZamani splits
+        /// one value back into both.
         /// </summary>
         public DateTime? TARIH {  get; set; }
         public string DONEM {  get; set; }
@@ -64,6 +66,9 @@
         public decimal? MASRAF {  get; set; }
         public decimal? TEVKIFAT_KDVSI {  get; set; }
         public bool? TEVKIFAT {  get; set; }
+        /// <summary>
+        /// Time-of-day half of the order moment; it has no meaning without TARIH.
+        /// </summary>
         public TimeSpan? SAAT {  get; set; }
         public string OZELKOD2 {  get; set; }
         public string OZELKOD3 {  get; set; }
@@ -112,9 +117,77 @@
         public int? Depolar_FID {  get; set; }
 
         /// <summary>
-        /// Null on a new instance, so assign a collection before adding lines; nothing here sets
-        /// each line's Siparis to this header.
+        /// Null on a new instance. AddDetay creates the collection on first use and sets each
+        /// attached line's Siparis to this header; assigning the collection or adding to it
+        /// directly still works but leaves each line's Siparis as it is.
         /// </summary>
         public virtual ICollection<SiparisDetayDto> SiparisDetays { get; set; }
+
+        /// <summary>
+        /// Attaches a line to this header, creating SiparisDetays if it is still null and setting
+        /// the line's Siparis to this header. A line already in the collection is not added twice.
+        /// </summary>
+        public void AddDetay(SiparisDetayDto detay)
+        {
+            if (detay == null)
+                throw new ArgumentNullException(nameof(detay));
+
+            if (SiparisDetays == null)
+                SiparisDetays = new List<SiparisDetayDto>();
+
+            detay.Siparis = this;
+            if (!SiparisDetays.Contains(detay))
+                SiparisDetays.Add(detay);
+        }
+
+        /// <summary>
+        /// Attaches each of the given lines through AddDetay.
+        /// </summary>
+        public void AddDetays(IEnumerable<SiparisDetayDto> detaylar)
+        {
+            if (detaylar == null)
+                throw new ArgumentNullException(nameof(detaylar));
+
+            foreach (var detay in detaylar)
+                AddDetay(detay);
+        }
+
+        /// <summary>
+        /// Detaches a line from this header. Returns false if the line is null, the collection was
+        /// never created or the line is not in it. A removed line that still points at this header
+        /// has its Siparis cleared.
+        /// </summary>
+        public bool RemoveDetay(SiparisDetayDto detay)
+        {
+            if (detay == null || SiparisDetays == null)
+                return false;
+
+            var removed = SiparisDetays.Remove(detay);
+            if (removed && detay.Siparis == this)
+                detay.Siparis = null;
+            return removed;
+        }
+
+        /// <summary>
+        /// Joins TARIH and SAAT into one value: null without TARIH, TARIH as it is without SAAT,
+        /// otherwise the date part of TARIH plus SAAT.
+        /// </summary>
+        public DateTime? GetIslemZamani()
+        {
+            if (TARIH == null)
+                return null;
+            if (SAAT == null)
+                return TARIH.Value;
+            return TARIH.Value.Date + SAAT.Value;
+        }
+
+        /// <summary>
+        /// Splits one value into TARIH (its date part) and SAAT (its time of day); null clears both.
+        /// </summary>
+        public void SetIslemZamani(DateTime? zaman)
+        {
+            TARIH = zaman?.Date;
+            SAAT = zaman?.TimeOfDay;
+        }
     }
 }
